Clicking an empty wine slot without the bottle item selected gives no response at all, so players cannot tell that the slot is interactive. Let designers optionally assign a sound for that click. Slots with nothing assigned must stay silent as they are today.

When this slot is empty, OnMouseDown goes on only if Inventory.instance.bottles1Selected is true, and the condition has no counterpart for the false case. The existing comment says so outright: such a click does nothing, not even the sound. In a puzzle built on filling the right slots, that silence is easily read as a slot that is not clickable, when the player has only forgotten to select the bottle.

I want a public AudioSource that can be assigned in the inspector, like the GameObject references beside it. Reusing the Cat13BackController sound would be shorter, but that one plays when a bottle is selected and being placed, so hearing it on a refused click would be misleading. Existing scenes will have nothing assigned to the new field, so it has to be optional, and a null test is a proper part of the behaviour here. I handle the unselected case first and let the placing code become the else branch. The selection is then read once, before placing can alter it, and the sound cannot follow a successful placement.

Take an empty slot with bottles1Selected false. At present the click falls past the condition and nothing is heard. With a source assigned it will play that source once, and without one it stays silent. With bottles1Selected true, both versions go straight to the back-controller sound and on into placing. The new branch touches no flag, count or save. It sits inside the outer guard, so clicks during a transition, outside scene 1 or after the rack is unlocked remain silent.

The comment claiming that nothing happens becomes false and needs rewording. The condition looks only at the bottle item, so having some other item selected probably counts as unselected too, which seems right, since that item cannot fill the slot. A play-mode test should pin three cases: unselected with a source, unselected without one, and selected, where the new source must not play.

@@ -20,6 +20,11 @@
 	public GameObject bottleslot8GameObject;
 	public GameObject wineRackGameObject;
 	/// <summary>
+	/// Optional sound for a click on the empty slot while the bottle item is not selected. Leave
+	/// it unassigned to keep such clicks silent.
+	/// </summary>
+	public AudioSource bottleNeededSound;
+	/// <summary>
 	/// Fetched once in Start and used only when the pattern matches, to raise the rack's moving
 	/// flag.
 	/// </summary>
@@ -59,9 +64,14 @@
 		if (!Back.instance.transition && Back.instance.scene == 1 && !Globals.instance.cat13WineRackUnlocked) {
 			//fill slot
 			if (!Globals.instance.cat13WineSlot8filled) {
-				// Placing needs the bottle item selected; with nothing selected, a click on an
-				// empty slot does nothing at all, not even the sound or the pattern check.
-				if (Inventory.instance.bottles1Selected) {
+				// Placing needs the bottle item selected; without it, a click on an empty slot
+				// changes nothing and skips the pattern check. It only plays bottleNeededSound,
+				// if one is assigned.
+				if (!Inventory.instance.bottles1Selected) {
+					if (bottleNeededSound != null) {
+						bottleNeededSound.Play ();
+					}
+				} else {
 					Cat13BackController.instance.GetComponent<AudioSource> ().Play ();
 					// bottlesNumber is the count of bottles carried. Each branch lowers it by one
 					// and fills the slot, and only count 1 also removes the bottles1 entry from
